The main menu goes wrong when its buttons load while something else happens. A provider disabled in the middle of its load still gets its buttons added, and nothing takes them away again. Overlapping loads of one provider leave it subscribed twice, so later changes reload it twice. Returning to the menu also empties it until each provider has loaded again. The menu should show only enabled providers' buttons, react once to each change, and keep existing buttons up until their provider's reload finishes. A failing load should still raise its error, but should no longer cost the menu the buttons already there.

The trouble sits in how AttachButtons treats the await on OnLoad. It unhooks ButtonsChanged, waits for the provider, reads Buttons, updates the source list and the map, and hooks the event again in the finally block. Nothing after the await asks whether the provider is still wanted. The method was started for an enabled provider, and it finishes as though that were still true, however long OnLoad took.

Take a provider P with buttons A and B, loading for the first time. While OnLoad is pending, P is disabled and DetachButtons runs. It removes a handler that is already off, TryRemove finds no entry, and the list is left alone. Then OnLoad completes. AttachButtons also finds no entry, takes the else branch, adds A and B, stores them in the map and hooks ButtonsChanged. The menu now shows two buttons for a disabled provider, and its disable event has already gone by.

The subscription has a related fault. If two loads of P overlap, say because the service is enabled while LoadButtons is already waiting on it, the handler is removed twice at the start and added twice at the end. From then on one ButtonsChanged event starts two reloads. A single DetachButtons takes off only one of the two handlers, so a provider that has been disabled can still call back and have its buttons loaded again.

LoadButtons adds a visible problem of its own. It detaches every provider in the map first and then awaits them one after another. With P showing A and B and Q showing C, returning to the menu gives an empty list, then A and B, then C. If P's OnLoad throws, the loop ends there and the menu has lost all three, although nothing was wrong with Q.

What is missing is a record that a provider is wanted, separate from the record of what it last showed. Today a map entry appears only after a successful load, so a detach during the first load has nothing to remove and leaves no trace. I want the entry to exist from the moment the provider is accepted until it is detached. Its presence then means the provider is wanted, and its identity tells one period of being enabled from the next.

So TrackProvider creates the entry and hooks ButtonsChanged only when the entry is new, and DetachButtons removes both. AttachButtons looks the entry up before OnLoad and again after it, and goes on only if the map still holds the same object. In the first example the entry is gone by the second lookup, so the method returns and neither A nor B is added. If P was disabled and enabled again in the meantime, the map holds a different entry. The old load then adds nothing and the newer one fills the list.

I considered numbering the loads and letting only the latest one write. That would be wrong here, because the buttons are not a result returned by OnLoad; they are read from provider.Buttons afterwards. Whichever load finishes last sees what the provider currently offers, and skipping it could leave the menu behind the provider. Comparing against the entry's stored list is safe for each overlapping load in turn, so the only thing that has to stop a load is a missing or replaced entry.

With the handler hooked once and left in place, something else has to stop OnLoad from re-entering the method by raising ButtonsChanged, which the unhooking does today. A count of pending loads on the entry does that: the event handler returns while the count is above zero. It has to be a count and not a flag, because the first of two overlapping loads to finish would clear a flag while the other is still running. The finally block lowers the count even when OnLoad throws, so a failed provider can still announce new buttons later.

LoadButtons takes a snapshot of the enabled providers and detaches only those in the map that are no longer among them. It then tracks all the rest before the first await. That order matters: if Q is disabled while P is loading, Q's entry is removed, and when the loop reaches Q, AttachButtons finds no entry and returns without calling OnLoad. The snapshot also means the loop no longer walks the plugin services' own collection across awaits. A provider enabled during the loop arrives through its event, since those handlers are attached beforehand.

For the return to the menu, the list with A, B and C now stays up while P loads. If P then offers B and D, A is removed, D is added, B is left alone, and C waits for Q's own reload. If a provider builds new button objects on each load and they do not compare equal, its buttons are all swapped, but only once the replacements are ready. Buttons that stay keep their place in the source list, so the order among equal SortOrder values probably follows their earlier insertion, which deserves a look on screen.

I keep the present difference between a first load and a refresh. A first load adds the provider's list as it is, while a refresh uses Except, which drops repeats. The entry's button list is therefore null until a load has succeeded, which also lets DetachButtons tell a provider that never showed anything from one with buttons to remove. I do not catch the exception from OnLoad: it still reaches whoever awaits the load and still ends the loop. What changes is that the buttons already on the menu survive it.

The check after OnLoad and the list update must not be split by a detach on another thread, or the leftover buttons come back through a narrower gap. A lock around the map changes and the matching source list updates closes that, and it is never held across an await. The source list publishes while the lock is held, so it still has to be checked that the UI dispatching behind it posts its work rather than blocking on the UI thread. DynamicData probably holds its own lock at that point already, so I expect no new kind of risk.

One small consequence is that a provider is subscribed as soon as it is tracked, before its turn in the loop. If it raises ButtonsChanged while an earlier provider is loading, it loads then and once more when the loop gets to it. The second comparison finds little or nothing to change, so I accept the extra call. The comments that describe LoadButtons as a rebuild, and that name AttachButtons as the method that hooks the event, also have to follow the new arrangement.

The existing test builds the view model with fakes, awaits OnAppeared and compares button names, and that result should hold. New tests should control OnLoad with a TaskCompletionSource. One disables the provider before completing it and expects no buttons. Another overlaps two loads, then raises ButtonsChanged and expects exactly one more OnLoad call. A third appears a second time with the load pending and expects the old buttons to be present, then checks the difference after completion. A last one lets the second load throw and expects both the exception and the earlier buttons.

@@ -2,7 +2,8 @@
  * Drives the main menu. It merges buttons from every enabled IMainMenuButtonProvider plugin into
  * one list, sorted by SortOrder and bound on the UI dispatcher. _buttonMap records which buttons
  * each provider last contributed, so a provider's refresh or removal changes only its own entries
- * in _mainButtonsSource. Each time the screen has appeared, LoadButtons rebuilds the list.
+ * in _mainButtonsSource. Each time the screen has appeared, LoadButtons reloads every provider,
+ * and a provider's buttons stay in the list until its own reload finishes.
  * Provider, service and device events keep it current after that. The StartNewHarvest and
  * ViewSetup commands check the device state and the navigation order before they show the next
  * screen; ViewMaps navigates with no checks.
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Alta.ViewModels.Maps;
 using ELBELIA.Alta.ViewModels.Setup;
@@ -71,7 +73,7 @@
             .DisposeWith(this);
     }
     /// <summary>
-    /// Unhooks every handler the constructor and AttachButtons added, including one ButtonsChanged
+    /// Unhooks every handler the constructor and TrackProvider added, including one ButtonsChanged
     /// handler for each provider still in the map, and the MainMenuButtonServices handlers added in
     /// LoadButtons.
     /// </summary>
@@ -105,11 +107,17 @@
         _pluginAccessor.Plugins.MainMenuButtonServices.ServiceEnabled += WhenMainMenuButtonServiceEnabled!;
         _pluginAccessor.Plugins.MainMenuButtonServices.ServiceDisabled += WhenMainMenuButtonServiceDisabled!;
 
-        // Keys is a snapshot, so DetachButtons can remove map entries during this loop. The list
-        // is emptied of provider buttons before the rebuild.
-        _buttonMap.Keys.ForEach(DetachButtons);
-
-        foreach (var p in _pluginAccessor.Plugins.MainMenuButtonServices.EnabledServiceInterfaces)
+        var enabled = _pluginAccessor.Plugins.MainMenuButtonServices.EnabledServiceInterfaces.ToList();
+
+        // Only providers that are no longer enabled lose their buttons here. The others keep
+        // theirs until AttachButtons has fresh ones to compare them with.
+        _buttonMap.Keys.Except(enabled).ToList().ForEach(DetachButtons);
+
+        // All are tracked before the first await, so a provider disabled while an earlier one
+        // loads has left the map by its turn and is skipped.
+        enabled.ForEach(TrackProvider);
+
+        foreach (var p in enabled)
         {
             // Providers are awaited one at a time, so each OnLoad finishes before the next starts.
             await AttachButtons(p);
@@ -125,19 +133,24 @@
     /// </summary>
     private void DetachButtons(IMainMenuButtonProvider serviceServiceInterface)
     {
-        serviceServiceInterface.ButtonsChanged -= WhenProviderButtonsChanged!;
-        if (_buttonMap.TryRemove(serviceServiceInterface, out var removed))
-        {
-            _mainButtonsSource.RemoveMany(removed);
-        }
-    }
-    /// <summary>
-    /// Events from a sender that is not a provider are ignored. Otherwise the provider's buttons
-    /// are reloaded inside the event's HandleAsync.
+        lock (_buttonLock)
+        {
+            serviceServiceInterface.ButtonsChanged -= WhenProviderButtonsChanged!;
+            // A load still running for this provider finds its entry gone and adds nothing.
+            if (_buttonMap.TryRemove(serviceServiceInterface, out var removed) && removed.Buttons is not null)
+            {
+                _mainButtonsSource.RemoveMany(removed.Buttons);
+            }
+        }
+    }
+    /// <summary>
+    /// Events from a sender that is not a tracked provider, or that is being loaded, are ignored.
+    /// Otherwise the provider's buttons are reloaded inside the event's HandleAsync.
     /// </summary>
     private async void WhenProviderButtonsChanged(object sender, AsyncEventArgs e)
     {
-        if (sender is not IMainMenuButtonProvider provider)
+        if (sender is not IMainMenuButtonProvider provider ||
+            !_buttonMap.TryGetValue(provider, out var entry) || entry.PendingLoads > 0)
         {
             return;
         }
@@ -146,44 +159,69 @@
     }
     private async void WhenMainMenuButtonServiceEnabled(object sender, PluginServiceEventArgs<IMainMenuButtonProvider> e)
     {
+        TrackProvider(e.Service.ServiceInterface);
         await e.HandleAsync(async () => await AttachButtons(e.Service.ServiceInterface));
     }
     /// <summary>
-    /// ButtonsChanged is unhooked for the duration, so OnLoad or the list update cannot re-enter
-    /// this method for the same provider. The finally block hooks it again even if OnLoad throws.
+    /// Gives the provider a map entry and hooks ButtonsChanged. A provider that already has an
+    /// entry is left as it is, so the handler is never hooked twice.
+    /// </summary>
+    private void TrackProvider(IMainMenuButtonProvider provider)
+    {
+        lock (_buttonLock)
+        {
+            if (_buttonMap.TryAdd(provider, new ProviderEntry()))
+            {
+                provider.ButtonsChanged += WhenProviderButtonsChanged!;
+            }
+        }
+    }
+    /// <summary>
+    /// Loads a tracked provider and shows its buttons; an untracked one is skipped. While
+    /// PendingLoads is above zero its ButtonsChanged events are ignored, so OnLoad or the list
+    /// update cannot re-enter this method for the same provider.
     /// </summary>
     private async Task AttachButtons(IMainMenuButtonProvider provider)
     {
+        if (!_buttonMap.TryGetValue(provider, out var entry))
+        {
+            return;
+        }
+
+        Interlocked.Increment(ref entry.PendingLoads);
         try
         {
-            provider.ButtonsChanged -= WhenProviderButtonsChanged!;
-
             await provider.OnLoad(this);
 
-            var buttons = provider.Buttons;
-
-            // Diff against the buttons stored last time. With old [A, B] and new [B, C], A is
-            // removed, C is added, B stays in place, and the map then stores [B, C]. Except uses
-            // default equality and drops duplicates.
-            if (_buttonMap.TryRemove(provider, out var removed))
+            lock (_buttonLock)
             {
-                var newButtons = buttons.Except(removed).ToList();
-                var removedButtons = removed.Except(buttons).ToList();
-                var currentButtons = buttons.ToList();
-                _mainButtonsSource.RemoveMany(removedButtons);
-                _mainButtonsSource.AddRange(newButtons);
-                _buttonMap.AddOrUpdate(provider, _ => currentButtons, (_,_) => currentButtons);
+                // A missing or different entry means the provider was detached during OnLoad. If
+                // it was enabled again since, the load for the new entry shows its buttons.
+                if (!_buttonMap.TryGetValue(provider, out var current) || current != entry)
+                {
+                    return;
+                }
+
+                var buttons = provider.Buttons.ToList();
+                if (entry.Buttons is null)
+                {
+                    _mainButtonsSource.AddRange(buttons);
+                }
+                else
+                {
+                    // Diff against the buttons stored last time. With old [A, B] and new [B, C],
+                    // A is removed, C is added and B stays in place. Except uses default equality
+                    // and drops duplicates.
+                    _mainButtonsSource.RemoveMany(entry.Buttons.Except(buttons).ToList());
+                    _mainButtonsSource.AddRange(buttons.Except(entry.Buttons).ToList());
+                }
+
+                entry.Buttons = buttons;
             }
-            else
-            {
-                var newButtons = provider.Buttons.ToList();
-                _mainButtonsSource.AddRange(newButtons);
-                _buttonMap.AddOrUpdate(provider, _ => newButtons, (_, _) => newButtons);
-            }
         }
         finally
         {
-            provider.ButtonsChanged += WhenProviderButtonsChanged!;
+            Interlocked.Decrement(ref entry.PendingLoads);
         }
     }
 
@@ -262,10 +300,17 @@
     private readonly IPluginAccessor _pluginAccessor;
     private readonly ISettings _settings;
     /// <summary>
-    /// Each provider mapped to the button list it last added to _mainButtonsSource; AttachButtons
-    /// uses it for diffs and DetachButtons for removal.
-    /// </summary>
-    private readonly ConcurrentDictionary<IMainMenuButtonProvider, List<MainMenuButton>> _buttonMap = new();
+    /// Each tracked provider mapped to its entry; AttachButtons uses the entry's buttons for diffs
+    /// and DetachButtons for removal. Both hold _buttonLock while they update the list.
+    /// </summary>
+    private readonly ConcurrentDictionary<IMainMenuButtonProvider, ProviderEntry> _buttonMap = new();
+    private readonly object _buttonLock = new();
+    private sealed class ProviderEntry
+    {
+        // Null until the provider's first load has succeeded.
+        public List<MainMenuButton>? Buttons;
+        public int PendingLoads;
+    }
     public NavigationOrder NavigationOrder => _pluginAccessor.Plugins.NavigationServices.NavigationOrder;
     public ResumeHarvestButton ResumeButton { get; }
     public IReadOnlyList<MainMenuButton> MainButtons => _mainButtons;
